The settings editor treats a connection's label as its identity when choosing the read connection. Renaming the read connection and then opening the list loses the choice. Two readable connections with the same label are both marked as read connections and look identical in the list. An unlabelled one cannot be told from the blank entry.

The choice should belong to the connection itself. It should survive a rename, mark only the chosen connection, and never change just because the list is opened. Repeated labels should be numbered, and unlabelled connections should show as "(unnamed)". Otherwise a saved configuration can read from the wrong source, or from none.

The combo box works on plain strings, and those strings are the connection labels. SetReadableConnection takes a label, walks Config.Connections, flags every connection whose Label equals it and which can read, and clears the flag on the rest. UpdateReadableConnections remembers the current ReadableConnection string, rebuilds the list from labels, and restores the string only if the list still contains it. The label therefore serves as both display text and key, although it is neither stable nor unique.

The rename case shows the first consequence. Suppose one readable connection labelled "Line 1" carries the flag, and the user renames it to "Press". ReadableConnection still holds "Line 1". When the drop-down opens, the list becomes a blank entry and "Press", Contains("Line 1") is false, and nothing is restored. Any later SetReadableConnection("Line 1") or SetReadableConnection(null) matches no connection and clears the flag on "Press". The user only wanted to look at the list and ends up with no read connection.

There is a second path to the same loss. ReadableConnections.Clear() empties the collection the combo box presumably shows, so the box probably drops its selection, writes null back into ReadableConnection and raises SelectionChanged in the middle of the rebuild. The handler then calls SetReadableConnection(null), which clears every flag. With an unchanged label, restoring the string repairs this a moment later; with a changed one nothing does. I can't confirm the binding from the code-behind, but the handler has to be safe if it works that way.

Duplicate labels are the other consequence. With two readable connections both labelled "Line", the list holds a blank entry, "Line" and "Line". Choosing either one passes "Line" to SetReadableConnection, and the comparison succeeds for both, so both get IsReadConnection set to true. An empty label is similar: it sits next to the blank entry, and choosing the blank one passes an empty string that matches the unlabelled connection and flags it.

The IsReadConnection flag already sits on the connection object, so it can be the source of truth. A rename does not touch it, and neither does reordering. When the entries are rebuilt I only need to see which readable connection carries the flag and select its entry. That removes the need to remember the old string at all, and a connection that has been deleted simply has no entry to select.

For the opposite direction, from an entry the user picks to a connection, I keep a dictionary from entry text to HistorianConnection, filled during each rebuild. It still resolves correctly if a label changes after the list was built, because the displayed text leads to the object and not to its current label. I considered changing ReadableConnections into a collection of connection objects, which would be neater in isolation. But it is a public property of strings that the markup very likely binds to, and I want this to stay within the class.

The entry texts must then be unique. The first connection with a given label keeps it plain, and later ones get a number starting at 2, so two connections called "Line" show as "Line" and "Line (2)". If a third is really labelled "Line (2)", the second bearer of "Line" skips to "Line (3)", because all real labels are reserved before numbers are handed out. Nobody with a unique label sees it altered. A connection whose label is null or empty appears as "(unnamed)", and several of those are numbered by the same rule. These texts exist only in the list; the Label stored in the configuration is never written.

SetReadableConnection now takes the connection and compares by reference, so at most one connection ends up flagged. I use ReferenceEquals deliberately, since an overridden Equals based on content could make two similar connections look the same and bring the duplicate problem back. The CanRead condition stays: a connection that can no longer read is not flagged, and when no connection qualifies ReadableConnection becomes null, which is also what the blank entry leads to today.

The rebuild must not alter flags, and flag writes must not trigger another round of handling. A single boolean, set inside try/finally around both operations, makes the two change handlers return early while the control itself is doing the writing. The finally matters because an exception from a connection's property would otherwise leave the handlers switched off for the rest of the control's life. Both methods run one after the other and never nest, so a plain boolean is enough and no counter is needed.

The connection editor reports its choice as an IHistorianConnection, and today only its label is used. I expect it to hand over the very object held in Config.Connections, but that still has to be checked, so the lookup tries reference identity first and falls back to the first readable connection with the same label. A null argument, or one of another type, still clears the choice. After applying the choice I rebuild the entries, so a connection added since the last refresh is in the list and can actually be shown as selected; at present its label is assigned to ReadableConnection even when no such entry exists.

In the constructor the order has to change. Today the list is built before the loop that copies Status, and the loop then assigns the label of the last flagged connection. Since the rebuild itself now finds the selection from the flags, it moves after the loop and the label assignment goes away. If a configuration arrives with several readable connections flagged, the last one still becomes the initial selection. If the last flagged one cannot read, an earlier flagged one that can is selected instead, where today the text would match no entry.

One behaviour deserves a deliberate decision. If the flagged connection becomes unreadable, the refreshed list has no entry for it and the box shows nothing, but the flag stays until the user makes a choice. Clearing it during the refresh would be the same surprise I am removing: opening a list should not edit settings. Choosing the blank entry still clears it explicitly, and if the connection can read again, the next refresh selects it again.

For callers nothing changes in shape. The plugin's main class builds this control with itself and its config, hosts it, and collects the result through GetConfiguration; none of that needs touching. The remote configuration project has its own window class that also passes a label on to its SetReadableConnection, so it probably shares the weakness, but it is separate code and can be handled on its own.

A test should pin down the rename first: flag "Line 1", rename it to "Press", open the drop-down, and expect "Press" selected with its flag still true. Next, with two connections labelled "Line", choosing "Line (2)" must flag only the second. Adding a real "Line (2)" should give "Line", "Line (3)" and "Line (2)" in connection order. An unlabelled readable connection must appear as "(unnamed)" and stay unflagged when the blank entry is chosen. Finally, a choice reported by the connection editor for a newly added connection should leave that connection both flagged and selected.

@@ -2,8 +2,10 @@
  * Editor control for the plugin settings that works on a copy of the original config, so changes
  * stay local until the host takes the result through GetConfiguration. It keeps the
  * read-connection choice in sync between the combo box and each connection's IsReadConnection
- * flag. Forwarding strategies are edited through ForwardingStrategyDialog on copies, so a
- * cancelled dialog changes nothing.
+ * flag. The flag is the source of truth and the combo box entries are only display texts mapped
+ * to connections, so renamed or equally labelled connections are never mixed up. Forwarding
+ * strategies are edited through ForwardingStrategyDialog on copies, so a cancelled dialog
+ * changes nothing.
  */
 using Valrotia;
 using Valrotia.Historian;
@@ -56,6 +58,17 @@
         public string ReadableConnection { get { return readableConnection; } set { if (Equals(readableConnection, value)) return; readableConnection = value; OnPropertyChanged("ReadableConnection"); } }
         private string readableConnection;
 
+        // Shown in the combo box for a connection without a label, so that it differs from the
+        // blank entry.
+        private const string UnnamedConnectionEntry = "(unnamed)";
+
+        // Maps each combo box entry, except the blank one, to the connection it stands for.
+        private readonly Dictionary<string, HistorianConnection> readableEntries = new Dictionary<string, HistorianConnection>();
+
+        // True while this control itself rewrites the entries or the flags. Change events raised
+        // in that time are echoes and not choices made by the user.
+        private bool syncingReadConnection;
+
         public ForwardingStrategy SelectedForwardingStrategy { get { return selectedForwardingStrategy; } set { if (Equals(selectedForwardingStrategy, value)) return; selectedForwardingStrategy = value; OnPropertyChanged("SelectedForwardingStrategy"); } }
         private ForwardingStrategy selectedForwardingStrategy;
 
@@ -80,10 +93,8 @@
             // original.
             this.Config = new GeneralHistorianConfig(configOriginal);
             this.DataContext = Config;
-            UpdateReadableConnections();
-
-            // Each connection takes its status from the original connection with the same Id. The
-            // last connection flagged as the read connection sets the initial combo box selection.
+
+            // Each connection takes its status from the original connection with the same Id.
             foreach(var conn in Config.Connections)
             {
                 var origConn = configOriginal.Connections.FirstOrDefault(x => x.Id == conn.Id);
@@ -91,11 +102,10 @@
                 {
                     conn.Status = origConn.Status;
                 }
-                if (conn.IsReadConnection)
-                {
-                    ReadableConnection = conn.Label;
-                }
-            }
+            }
+
+            // The flags in the working copy decide the initial combo box selection.
+            UpdateReadableConnections();
 
             this.Loaded += GeneralHistorianConfigWindow_Loaded;
         }
@@ -111,78 +121,171 @@
         }
 
         /// <summary>
-        /// Flags every connection whose label equals label and that can read, and clears the flag
-        /// on all others. A label that matches no readable connection clears every flag and sets
-        /// ReadableConnection to null.
-        /// </summary>
-        private void SetReadableConnection(string label)
+        /// Flags the given connection if it belongs to the config and can read, and clears the
+        /// flag on all others. Null, or a connection that does not qualify, clears every flag and
+        /// sets ReadableConnection to null. Connections are compared by reference, so one with an
+        /// equal label or equal content is not flagged along with it.
+        /// </summary>
+        private void SetReadableConnection(HistorianConnection connection)
         {
             bool foundConnection = false;
             Valrotia.Historian.Historian.GetHistorianTypes(false);
 
+            syncingReadConnection = true;
+            try
+            {
+                foreach (var conn in Config.Connections)
+                {
+                    if (ReferenceEquals(conn, connection) && conn.CanRead)
+                    {
+                        conn.IsReadConnection = true;
+                        foundConnection = true;
+                    }
+                    else
+                    {
+                        conn.IsReadConnection = false;
+                    }
+                }
+
+                if (!foundConnection)
+                {
+                    ReadableConnection = null;
+                }
+            }
+            finally
+            {
+                syncingReadConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the config's own connection for one reported from outside. The same instance is
+        /// preferred; otherwise the first readable connection with the same label is taken.
+        /// Returns null if there is neither.
+        /// </summary>
+        private HistorianConnection FindConnection(HistorianConnection connection)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            Valrotia.Historian.Historian.GetHistorianTypes(false);
+            HistorianConnection sameLabel = null;
             foreach (var conn in Config.Connections)
             {
-                if (conn.Label == label && conn.CanRead)
-                {
-                    conn.IsReadConnection = true;
-                    ReadableConnection = conn.Label;
-                    foundConnection = true;
-                }
-                else
-                {
-                    conn.IsReadConnection = false;
-                }
-            }
-
-            if (!foundConnection)
-            {
-                ReadableConnection = null;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the combo box entries as a blank first entry followed by the labels of every
-        /// connection that can read, in connection order. The previous selection is restored only
-        /// if its label is still listed.
+                if (ReferenceEquals(conn, connection))
+                {
+                    return conn;
+                }
+                if (sameLabel == null && conn.CanRead && conn.Label == connection.Label)
+                {
+                    sameLabel = conn;
+                }
+            }
+            return sameLabel;
+        }
+
+        private static string GetEntryLabel(HistorianConnection connection)
+        {
+            return string.IsNullOrEmpty(connection.Label) ? UnnamedConnectionEntry : connection.Label;
+        }
+
+        /// <summary>
+        /// Returns the label itself for the first connection that bears it, and the label with a
+        /// number from 2 upwards for the following ones. Numbered texts that are the real label
+        /// of another connection, all of which are in labels, are skipped.
+        /// </summary>
+        private string GetUniqueEntry(string label, HashSet<string> labels)
+        {
+            if (!readableEntries.ContainsKey(label))
+            {
+                return label;
+            }
+
+            int number = 2;
+            string entry = label + " (" + number + ")";
+            while (readableEntries.ContainsKey(entry) || labels.Contains(entry))
+            {
+                number++;
+                entry = label + " (" + number + ")";
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box entries as a blank first entry followed by one distinct entry
+        /// for every connection that can read, in connection order. The entry of the last flagged
+        /// connection among them becomes the selection, or null if none is flagged. The flags
+        /// themselves are not changed.
         /// </summary>
         private void UpdateReadableConnections()
         {
-            string sel = ReadableConnection;
-            ReadableConnections.Clear();
-            ReadableConnections.Add("");
             Valrotia.Historian.Historian.GetHistorianTypes(false);
-            foreach (var conn in this.Config.Connections)
-            {
-                if (conn.CanRead)
-                {
-                    ReadableConnections.Add(conn.Label);
-                }
-            }
-            if (ReadableConnections.Contains(sel))
-            {
-                ReadableConnection = sel;
+            var readable = this.Config.Connections.Where(x => x.CanRead).ToList();
+            HashSet<string> labels = new HashSet<string>(readable.Select(x => GetEntryLabel(x)));
+            string selectedEntry = null;
+
+            syncingReadConnection = true;
+            try
+            {
+                readableEntries.Clear();
+                ReadableConnections.Clear();
+                ReadableConnections.Add("");
+                foreach (var conn in readable)
+                {
+                    string entry = GetUniqueEntry(GetEntryLabel(conn), labels);
+                    readableEntries.Add(entry, conn);
+                    ReadableConnections.Add(entry);
+                    if (conn.IsReadConnection)
+                    {
+                        selectedEntry = entry;
+                    }
+                }
+                ReadableConnection = selectedEntry;
+            }
+            finally
+            {
+                syncingReadConnection = false;
             }
         }
 
         private void UCConnectionConfig_ReadableConnectionChanged(object sender, IHistorianConnection e)
         {
-            // A null argument, or one that is not a HistorianConnection, passes a null label,
-            // which clears the read connection.
-            HistorianConnection conn = e as HistorianConnection;
-            SetReadableConnection(conn?.Label);
+            if (syncingReadConnection)
+            {
+                return;
+            }
+
+            // A null argument, or one that is not a HistorianConnection, clears the read
+            // connection. The entries are rebuilt afterwards, so that a connection added since
+            // the last refresh can be shown as selected.
+            SetReadableConnection(FindConnection(e as HistorianConnection));
+            UpdateReadableConnections();
         }
 
         private void CBReadableConnections_DropDownOpened(object sender, EventArgs e)
         {
             // Refreshing when the drop-down opens picks up connections added or renamed since the
-            // last refresh.
+            // last refresh. It leaves the choice of the read connection as it is.
             UpdateReadableConnections();
         }
 
         private void CBReadableConnections_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Applies the current ReadableConnection value to the connections' flags.
-            SetReadableConnection(ReadableConnection);
+            if (syncingReadConnection)
+            {
+                return;
+            }
+
+            // Applies the connection behind the chosen entry to the connections' flags. The blank
+            // entry has no connection and clears them.
+            HistorianConnection chosen = null;
+            if (ReadableConnection != null)
+            {
+                readableEntries.TryGetValue(ReadableConnection, out chosen);
+            }
+            SetReadableConnection(chosen);
         }
 
         private bool EditForwardingStrategy(ForwardingStrategy strategy)
